T tests on samples that cannot support one give misleading results. When there is no spread to divide by (identical paired samples, paired differences that are all equal, two constant samples), or when a sample is too short, the statistic becomes NaN, infinite or zero and still goes on to the probability calculation as if it were valid. In all these cases, and when the statistic or the degrees of freedom overflow or underflow, the formula should return the Num error. Paired samples of different length must still give the Value error, and ordinary samples must give the results they give today.

The weakness sits in the divisions. Each statistic is computed as a quotient with a square root underneath, and nothing looks at that root before dividing. Double arithmetic in C# does not throw on division by zero, so a degenerate sample produces NaN or infinity, gets boxed as an ordinary object, and TTest unboxes it with a cast to double and hands it to ComputeStudentTTailProbability. TTest already answers bad arguments with FormulaError.Value and FormulaError.Num, so a way to report the problem exists; it is just not used for the numbers themselves.

The paired test shows it most plainly. Take 3, 5, 7 against 1, 3, 5. Every difference is 2, so sum is 6, sumSquares is 12, and length * sumSquares - sum * sum is 36 - 36 = 0. The root is 0 and the statistic is 6 / 0, which is infinity. If the two samples are identical, sum is 0 as well and the result is NaN. Neither is a T statistic, and a user should be told so.

The other two forms fail in the same way. With means 4 and 6 and both variances 0, ZStatistic returns -2 / 0, negative infinity, and WelchDegreesOfFreedom returns 0 / 0, which is NaN. TwoSampleTStatistic does likewise when the pooled variance is 0. What the tail function makes of such inputs I would have to check, but it should not have to guess: the information about what went wrong is here, at the division.

There is a quieter case that worries me more. In TwoSampleTStatistic an empty first sample makes 1.0 / count1 infinite. With a positive, finite pooled variance the root is then infinite too, and dividing a finite difference of means by it gives zero. Zero is a perfectly respectable T statistic, so the outcome probably looks like a real probability saying the samples agree. A check for NaN on the statistic alone would miss this, which tells me the denominator is what has to be tested.

So I want one small helper, QuotientOrNumError, that takes the numerator and the denominator and returns either the boxed quotient or FormulaError.Num. It rejects a denominator that is not greater than zero, and an infinite one. I write the first test as a negated comparison, because a comparison with NaN is false and the negation therefore catches NaN along with zero. It also rejects a quotient that overflows. All three statistics and the Welch degrees of freedom can go through it.

The alternative is a single NaN or infinity test in TTest just before the tail probability. It is shorter, but it lets the infinite denominator through as zero. Throwing an exception is the other option, and it does not suit this class: TTest reports problems through its return value, and its caller in the formula evaluator simply returns whatever TTest gives back. An error object therefore travels the same route as the Value error does now.

I choose Num rather than Value because the arguments are acceptable in kind and it is the computation that has no answer. Num is also what TTest already returns for an unknown type. A dedicated division error might be closer in spirit, but I only rely on the two error values used here, and inventing a third would reach beyond this class.

The paired form needs a little more care. When all differences are equal, the expression length * sumSquares - sum * sum is zero on paper, but with fractions rounding can leave it a hair above or below. Below zero gives a NaN root, which the helper catches. Above zero gives a tiny root and an enormous, finite statistic, which it cannot catch. So the loop also records whether any difference departs from the first one, and if none does the method returns Num without consulting the rounded expression.

That comparison is exact on purpose. Differences that are equal on paper but differ in their last bit, because the inputs themselves are not representable, still count as varying. A tolerance would have to pick some threshold, and any threshold would refuse somebody's legitimately small spread. I prefer to refuse only what is certainly degenerate and leave the results of real data alone.

Short samples deserve an explicit rule too. All three tests need a variance, and that divides by the count less one, so fewer than two values cannot work. The denominator test would stop these cases by way of NaN and infinity, but stating the minimum as a named constant and checking it up front makes the rule readable and does not depend on how the arithmetic happens to fall out.

The order of checks matters. Paired samples of different length return Value today, including when one of them is empty, so that test must come before the size test. An unknown type returns Num without looking at the samples at all, so it goes first. Bringing the three checks together at the top of TTest keeps that order plain, and the last branch then only ever sees type 3.

WelchDegreesOfFreedom needs its own protection even when ZStatistic succeeds. With variances around 1e-200 the statistic is fine, but squaring the variance over the count underflows to zero and the degrees of freedom become 0 / 0. Very large variances overflow in the same place. Naming the two repeated quotients error1 and error2 keeps the formula legible while the arithmetic stays the same: variances 1 and 4 with five values each give 1 / (0.04 / 4 + 0.64 / 4), about 5.88, before and after.

Because these methods are declared as returning object, their signatures need not move. TTest, however, casts their results to double, and unboxing an error that way would throw, so it has to ask whether the result is a double first and otherwise return it as it is. Any other code that calls the statistic methods directly and casts would need the same care on degenerate input; I should look for such callers, though for valid samples they still receive a boxed double.

Tests should pin both sides. For type 1, 3, 5, 7 against 1, 3, 5 and a sample against itself give Num; unequal lengths give Value even when one sample is empty. For types 2 and 3, two constant samples, a single value and an empty sample give Num, while one constant sample beside a varying one still works. As a regular case, 3, 5, 8 against 1, 2, 4 has differences 2, 3, 4, so the statistic is 9 / (3 * sqrt(6 / 18)), about 5.196, under both the present lines and the new ones.

@@ -3,19 +3,27 @@
 internal class TTestHelper
 {
     /// <summary>
+    /// Fewest values a sample may hold, since the variance divides by the count less one.
+    /// </summary>
+    private const int MinimumSampleSize = 2;
+
+    /// <summary>
     /// T statistic of two samples with equal variance, based on the pooled variance.
+    /// Returns the Num error when the standard error is zero or cannot be computed.
     /// </summary>
     internal static object TwoSampleTStatistic(double[] sample1, int stride1, int count1, double[] sample2, int stride2, int count2)
     {
         double mean1 = TTestHelper.Mean(sample1, stride1, count1);
         double mean2 = TTestHelper.Mean(sample2, stride2, count2);
         double pooledVariance = TTestHelper.PooledVariance(sample1, stride1, count1, sample2, stride2, count2);
-        return (mean1 - mean2) / System.Math.Sqrt(pooledVariance * (1.0 / count1 + 1.0 / count2));
+        double standardError = System.Math.Sqrt(pooledVariance * (1.0 / count1 + 1.0 / count2));
+        return TTestHelper.QuotientOrNumError(mean1 - mean2, standardError);
     }
 
     /// <summary>
     /// The first argument and second argument are array of sample. Two arrays should have the same length.
-    /// Returns the absolute T statistic of the paired samples.
+    /// Returns the absolute T statistic of the paired samples, or the Num error when the
+    /// differences do not vary or their standard error cannot be computed.
     /// </summary>
     internal static object PairedTStatistic(double[] sample1, double[] sample2)
     {
@@ -23,30 +31,63 @@
         double sumSquares = 0.0;
         double difference = 0.0;
         double length = (double)sample1.Length;
+        bool varies = false;
         for (int i = 0; i < (int)length; i++)
         {
             difference = sample1[i] - sample2[i];
+            if (difference != sample1[0] - sample2[0])
+                varies = true;
             sum = sum + difference;
             sumSquares = sumSquares + difference * difference;
         }
 
-        return System.Math.Abs(sum / (length * System.Math.Sqrt((length * sumSquares - sum * sum) / (length * length * (length - 1.0)))));
+        // Rounding can leave a tiny spread even when all differences are equal, so that case is
+        // decided by comparing the differences themselves.
+        if (!varies)
+            return (object)FormulaError.Num;
+
+        double spread = length * sumSquares - sum * sum;
+        double standardError = System.Math.Sqrt(spread / (length * length * (length - 1.0)));
+        return TTestHelper.QuotientOrNumError(System.Math.Abs(sum), length * standardError);
     }
 
     /// <summary>
     /// Abstract the common code of two sample T test functions.
+    /// Returns the Num error when the standard error is zero or cannot be computed.
     /// </summary>
     internal static object ZStatistic(double mean1, double mean2, double variance1, double variance2, int count1, int count2)
     {
-        return (object)((mean1 - mean2) / System.Math.Sqrt(variance1 / (double)count1 + variance2 / (double)count2));
+        double standardError = System.Math.Sqrt(variance1 / (double)count1 + variance2 / (double)count2);
+        return TTestHelper.QuotientOrNumError(mean1 - mean2, standardError);
     }
 
     /// <summary>
     /// This parameter is the degrees of freedom based on Type 3.
+    /// Returns the Num error when the variances are zero, or too small or too large to be squared.
     /// </summary>
     internal static object WelchDegreesOfFreedom(double variance1, int count1, double variance2, int count2)
     {
-        return (variance1 / (double)count1 + variance2 / (double)count2) * (variance1 / (double)count1 + variance2 / (double)count2) / (variance1 / (double)count1 * (variance1 / (double)count1) / (double)(count1 - 1) + variance2 / (double)count2 * (variance2 / (double)count2) / (double)(count2 - 1));
+        double error1 = variance1 / (double)count1;
+        double error2 = variance2 / (double)count2;
+        double denominator = error1 * error1 / (double)(count1 - 1) + error2 * error2 / (double)(count2 - 1);
+        return TTestHelper.QuotientOrNumError((error1 + error2) * (error1 + error2), denominator);
+    }
+
+    /// <summary>
+    /// Quotient of the two numbers, or the Num error when the denominator is not a positive
+    /// finite number or the quotient itself is not finite.
+    /// </summary>
+    internal static object QuotientOrNumError(double numerator, double denominator)
+    {
+        // The negated comparison rejects a NaN denominator as well. An infinite one has to be
+        // rejected too, because it would turn the quotient into a plausible zero.
+        if (!(denominator > 0.0) || double.IsInfinity(denominator))
+            return (object)FormulaError.Num;
+
+        double quotient = numerator / denominator;
+        if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+            return (object)FormulaError.Num;
+        return (object)quotient;
     }
 
     /// <summary>
@@ -106,16 +147,23 @@
 
     /// <summary>
     /// Test based on sample type. 1 represents paired sample, 2 represents samples with equal variance, 3 represents samples with unequal variance.
+    /// Returns the Value error for paired samples of different length, and the Num error for any
+    /// other type, for samples that are too small and for samples that do not determine the statistic.
     /// </summary>
     internal static object TTest(double[] sample1, double[] sample2, int tails, int type)
     {
         bool flag = false;
         double degreesOfFreedom = 0.0;
         object statistic;
+        if (type < 1 || type > 3)
+            return (object)FormulaError.Num;
+        if (type == 1 && sample1.Length != sample2.Length)
+            return (object)FormulaError.Value;
+        if (sample1.Length < MinimumSampleSize || sample2.Length < MinimumSampleSize)
+            return (object)FormulaError.Num;
+
         if (type == 1)
         {
-            if (sample1.Length != sample2.Length)
-                return (object)FormulaError.Value;
             statistic = TTestHelper.PairedTStatistic(sample1, sample2);
             degreesOfFreedom = (double)sample1.Length - 1.0;
         }
@@ -126,15 +174,20 @@
         }
         else
         {
-            if (type != 3)
-                return (object)FormulaError.Num;
             double variance1 = TTestHelper.Variance(sample1, 1, sample1.Length);
             double variance2 = TTestHelper.Variance(sample2, 1, sample2.Length);
             double mean1 = TTestHelper.Mean(sample1, 1, sample1.Length);
             double mean2 = TTestHelper.Mean(sample2, 1, sample2.Length);
             statistic = TTestHelper.ZStatistic(mean1, mean2, variance1, variance2, sample1.Length, sample2.Length);
-            degreesOfFreedom = (double)TTestHelper.WelchDegreesOfFreedom(variance1, sample1.Length, variance2, sample2.Length);
+            object welchDegrees = TTestHelper.WelchDegreesOfFreedom(variance1, sample1.Length, variance2, sample2.Length);
+            if (!(welchDegrees is double))
+                return welchDegrees;
+            degreesOfFreedom = (double)welchDegrees;
         }
+
+        // Anything but a number is the error that explains why there is no statistic.
+        if (!(statistic is double))
+            return statistic;
         return DistributionFunctions.ComputeStudentTTailProbability((double)statistic, degreesOfFreedom, tails, out flag);
     }
 }
